The query tests read at most one batch beyond the first, so nothing checks that a query can be read through to its last row. Nothing shows either that the rows stay the same when the caller picks another batch size, that a result which exactly fills a batch is reported as finished, or that a query can be run again after an earlier run was cancelled. A caller that loads a large result depends on all of this, and lost or repeated rows would be hard to notice. Please cover these cases and keep every present check.

The aggregate test takes its second batch with the token from the first reply, expects the single row West, 200, 1, and then expects HasMoreData to be false. The cancel test opens the plain amount query at two rows per batch, sees that more data remains, and ends once the next-batch call answers WasCancelled with no rows. Each of them makes one next-batch call at most, so the token is never used repeatedly to walk through a longer result.

That leaves a gap in what batching has to guarantee. A batch size should only decide how rows are cut up, never which rows arrive. A server that skipped a row at the third fetch, or handed the same row out twice, would pass both tests as they stand. The cause is simply that every test spells out its own calls, and spelling out five or six of them for a longer read is awkward enough that nobody does it.

So the first thing I want is one private method that runs a query and keeps asking until HasMoreData is false. It returns a list of batches rather than one flat list of rows, because the tests care about both: the rows as a whole, and how many of them each reply carried. A flat list would hide a reply that ignored the requested size.

Each row becomes its cells joined with a bar, so the aggregate rows read as East|150|2 and West|200|1. That keeps expectations short and lets me sort and compare rows as plain strings. None of the expected values here contains a bar, so the joined form is unambiguous for them. The existing cell-by-cell checks stay as they are, so nothing is lost in precision where they already look.

The loop always passes the token from the first reply. The aggregate test already fetches its next batch that way, and I carry the same habit on to the later batches. Whether the server keeps that token good for a third and fourth call is precisely what the longer read pins down. It probably does, since the token comes with the first reply and stands for the whole request.

A loop in a test needs a guard against never ending. If the server kept promising more data while sending empty batches, the run would hang instead of failing. I therefore require every follow-up batch to hold at least one row. That is also a fair reading of HasMoreData: when it is true, there is something left to fetch. The loop also rejects a batch marked as cancelled, because nobody cancels these reads and a cancelled reply would otherwise pass for a short result.

For the aggregate query I add two reads after the existing checks. The result has two rows, so a batch size of 2 is the interesting boundary: the rows fill the batch exactly, and the first reply has to say that nothing remains. With 50 there is room to spare. In both cases I expect exactly one batch holding East|150|2 followed by West|200|1. Today only the two-step read is checked, so an off-by-one that announced a further batch at size 2 would go unseen. With the new lines the same fault makes the helper ask again, and the read then fails either on an empty batch or on there being two batches.

The wider case belongs in a theory over the plain amount query with batch sizes 1, 2 and 3. I read the query once with a size of 1000 as the reference and then with the small size, and compare all rows. Suppose the query had five rows: size 2 should give batches of 2, 2 and 1, and size 3 should give 3 and 2. So I check that each batch holds between one row and the batch size, and that every batch before the last is full.

I do not write the amounts out as literals, since this file does not state them for the plain query and the comparison between sizes is the point. The query also asks for no order, so relying on the sequence of rows would demand something it never requested. Sorting both sides removes that, and because duplicates survive the sort, a row handed out twice or dropped still shows as a difference. The comparison would prove little on a tiny result, so I also require more than two rows. The cancel test already sees data left after two rows, so that condition should hold, and it means size 1 uses the token at least twice.

The cancel test gains a closing step. After the cancelled request answers with no rows, I run the same query again and read it to the end. I expect more than one batch, with two rows in the first. If a cancel leaked beyond its own request, for example by being remembered per query rather than per token, the helper would stop on a cancelled batch. I leave aside a second request running side by side with the cancelled one, which is a separate question about concurrency.

The plain amount query now serves two tests, so I give it a small builder method and let the cancel test call it. It returns the same process and the same single field without aggregation, so the cancel test sends what it sends now, and its comment about having no EnvId and no aggregation stays true. The aggregate model has only one user and stays inside its test.

The header comment lists what the tests cover, so it should mention reading a query to its end at several batch sizes. No new import is needed: the lists and the sorting rely on namespaces the tests already use, and the theory attributes sit beside the fact attribute. No assertion is relaxed or removed, and the first two-batch walk keeps its own explicit calls, so a fault in the shared loop cannot hide a fault there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GartaZo web clients against the central point server started by
  * CentralPointServerFixture. The tests cover login and token checks, process metadata and SQL
- * text, batched aggregate queries and cancellation, environments, reporting trees and views, and
+ * text, batched aggregate queries, reading a query to its end at several batch sizes,
+ * cancellation, environments, reporting trees and views, and
  * password change. Each test first logs in through Login, which stores the access key in the
  * static GartaZosConfiguration.LoginToken. The other clients send that token with their calls, as
  * the 401 for a bogus token shows.
@@ -42,6 +43,38 @@
             // previous test's token is replaced either way.
             GartaZosConfiguration.LoginToken = response.AccessKey ?? string.Empty;
             return response;
+        }
+
+        /// <summary>
+        /// The plain amount column of process 101, without environment, filter, grouping or order.
+        /// </summary>
+        private static QueryAggregateModel PlainAmounts()
+        {
+            return new QueryAggregateModel { ProcessId = "101", Fields = { new QueryFieldModel("S_Amount", null) } };
+        }
+
+        /// <summary>
+        /// Runs a query and follows its request token until the server reports no more data. Each
+        /// inner list is one batch, and each row in it is the row's cells joined with a bar.
+        /// </summary>
+        private List<List<string>> ReadBatches(QueryAggregateModel model, int batchSize)
+        {
+            var first = _dataAccess.ExcelQueryInitialize(new ExcelQueryInitializeRequest(model, batchSize));
+            Assert.True(first.ExcelQueryInitializeResult);
+            var batches = new List<List<string>> { first.Data.Data.Select(row => string.Join("|", row)).ToList() };
+            var hasMoreData = first.Data.HasMoreData;
+            while (hasMoreData)
+            {
+                var next = _dataAccess.ExcelQueryNextBatch(new ExcelQueryNextBatchRequest(first.RequestToken)).Data;
+                Assert.False(next.WasCancelled);
+                // HasMoreData promised rows. Without this check, empty batches that keep
+                // promising more would hang the test.
+                Assert.NotEmpty(next.Data);
+                batches.Add(next.Data.Select(row => string.Join("|", row)).ToList());
+                hasMoreData = next.HasMoreData;
+            }
+
+            return batches;
         }
 
         [Fact]
@@ -147,6 +180,31 @@
             var second = _dataAccess.ExcelQueryNextBatch(new ExcelQueryNextBatchRequest(first.RequestToken)).Data;
             Assert.Equal(new[] { "West", "200", "1" }, second.Data.Single());
             Assert.False(second.HasMoreData);
+
+            // The two rows fill a batch of two exactly, and a batch of fifty has room to spare.
+            // Either way the first reply carries everything and announces nothing more.
+            var all = new[] { "East|150|2", "West|200|1" };
+            Assert.Equal(all, Assert.Single(ReadBatches(model, 2)));
+            Assert.Equal(all, Assert.Single(ReadBatches(model, 50)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BatchSizeDoesNotChangeTheRowsOfAQuery(int batchSize)
+        {
+            Login("jdoe", "Plain#2024");
+            // The query asks for no order, so the rows are sorted before they are compared.
+            var expected = ReadBatches(PlainAmounts(), 1000).SelectMany(batch => batch).OrderBy(row => row).ToList();
+            // More than two rows, so that a batch size of 1 uses the request token repeatedly.
+            Assert.True(expected.Count > 2);
+
+            var batches = ReadBatches(PlainAmounts(), batchSize);
+            Assert.All(batches, batch => Assert.InRange(batch.Count, 1, batchSize));
+            // Only the last batch may be short.
+            Assert.All(batches.Take(batches.Count - 1), batch => Assert.Equal(batchSize, batch.Count));
+            Assert.Equal(expected, batches.SelectMany(batch => batch).OrderBy(row => row).ToList());
         }
 
         [Fact]
@@ -155,7 +213,7 @@
             Login("jdoe", "Plain#2024");
             // This query has no EnvId and no aggregation: the plain amount column, at two rows per
             // batch, still leaves rows after the first batch.
-            var model = new QueryAggregateModel { ProcessId = "101", Fields = { new QueryFieldModel("S_Amount", null) } };
+            var model = PlainAmounts();
 
             var first = _dataAccess.ExcelQueryInitialize(new ExcelQueryInitializeRequest(model, 2));
             Assert.True(first.Data.HasMoreData);
@@ -165,6 +223,11 @@
             var next = _dataAccess.ExcelQueryNextBatchAsync(new ExcelQueryNextBatchRequest(first.RequestToken)).Result.Data;
             Assert.True(next.WasCancelled);
             Assert.Empty(next.Data);
+
+            // The cancel does not outlive its request: the same query, run again, reads to its end.
+            var again = ReadBatches(model, 2);
+            Assert.True(again.Count > 1);
+            Assert.Equal(2, again[0].Count);
         }
 
         [Fact]
